A `ProgressiveRateResult` carries the rate table it was calculated with, and that table has a default base unit, result unit and number of decimals. When a result is returned without its own values, it ignores them: `BaseUnit` and `ResultUnit` read as null and `Decimals` reads as 0, which looks like a deliberate choice of whole numbers. An unspecified unit (including one assigned null) or decimals should read as the table's default. Explicit values, including 0 decimals, must be kept, and a result without a table should read as it does today.

`ProgressiveRateTable` declares three defaults: `DefaultBaseUnit`, `DefaultResultUnit` and `DefaultDecimals`. `ProgressiveRateResult` holds a reference to that table in `Table` and has the matching properties `BaseUnit`, `ResultUnit` and `Decimals`. These three are plain auto-properties today, so nothing connects them to the table. If the code that builds a result does not assign them, the reader gets the CLR defaults and not the defaults that the table declares.

The two strings fail visibly, because they come back as null and a screen shows an amount with no unit. `Decimals` fails more quietly. It is an `int`, so an unassigned value is 0, and 0 is also a perfectly valid setting that means rounding to whole units. A reader of the result cannot tell the two cases apart, so it cannot repair the value either. The information is lost inside this class, which is why I want to solve the problem here and not in whatever displays the result.

Take a table whose `DefaultBaseUnit` and `DefaultResultUnit` are both 万円 and whose `DefaultDecimals` is 2. A result is created with that `Table` and a `ResultValue` of 12.25, and nothing else is set. Under the present lines `BaseUnit` is null, `ResultUnit` is null and `Decimals` is 0, so a consumer that formats the value with `Decimals` fixed places shows 12 with no unit. With the new getters the same object reports 万円, 万円 and 2, and the same formatting gives 12.25 with its unit.

The second example is the one that must not change. With the same table, a result is given `Decimals` of 0 and a `ResultUnit` of 円 on purpose. It reports 0 and 円 today, and it has to go on reporting 0 and 円. This rules out the shortcut of treating 0 as "not set", because that would override a legitimate choice whenever the table's default is something else.

So I need to remember whether `Decimals` was ever assigned. A private `int?` backing field does that: null means unspecified, and any assigned number, including 0, is returned as it is. The public property stays an `int`, so code that reads or assigns it compiles unchanged. Making the property itself nullable would express the same idea, but every reader that expects an `int` would then have to be adapted, and that is too high a price for this fix.

For the two unit strings, null already expresses "unspecified", so an ordinary string field is enough. I test for null only and not for an empty string. An empty unit may be a deliberate way of showing a bare number, and today it is returned as it was assigned, so I leave that alone. Assigning null explicitly now has the same effect as not assigning at all: the table's default is returned. That is the wanted reading, since a caller that passes on a missing request value most likely assigns exactly that null.

The place to resolve the default is the getter, not the setter of `Table`. If assigning `Table` copied the defaults into the other properties, the outcome would depend on the order of assignments: an explicit unit set before the table would need protection, and replacing the table would leave old defaults behind. When the getter looks at `Table` at the moment of reading, the order inside an object initializer does not matter, and the fallback always matches the table that the result currently refers to.

The cost of that choice is that the fallback is live. If somebody changes `DefaultDecimals` on the shared table object after the calculation, a result that never specified its decimals reports the new number. I accept this, because `Table` is documented as the table used for the calculation and should not be altered while a result refers to it. Taking a snapshot would bring back the ordering problem for a case that is probably rare.

A result without a table needs its own branch. Reading `Table.DefaultBaseUnit` when `Table` is null would throw from a property that has never thrown before, and anything that serializes the object would run into it. In that case the unit getters return null and `Decimals` returns 0, which is what an unassigned result gives at present. I write these checks out as ordinary conditionals, so they do not depend on newer language syntax.

One thing still has to be checked in the calculation code. `BaseUnit` describes the unit in which the user entered `BaseValue`, and the conversion to 万円 is probably done before the result is filled in. If that code treats a missing unit as something other than the table's default, the result would now name a unit that the conversion did not use. The table's default is the only documented answer to a missing unit, so any such assumption would be a separate mistake to correct there. The same applies to rounding that happens before `Decimals` is set.

`HainanComponent` declares its own `Table` property of type `ProgressiveRateTable` and a list of `ProgressiveRateStep`. Neither type loses or renames a member, so those declarations compile and behave as before. The comments do need attention, though. The result class, its `Table` and the three affected properties should state the fallback, and the defaults on the table should say that results use them too, because someone who edits a table's defaults now influences what a result reports.

A test should pin four cases. A result with only `Table` set returns the table's three defaults. A result with explicit values returns those values, with `Decimals` of 0 against a default of 2 as the important one. A result without a table returns null, null and 0 and does not throw. Finally, assigning null to `ResultUnit` after a real unit brings back the table's default, and assigning `Table` last gives the same reading as assigning it first.

@@ -39,14 +39,17 @@
         public string BaseName { get; set; }
         /// <summary>
         /// 対象の既定単位です。
+        /// 計算結果で対象の単位が未指定のときにも使います。
         /// </summary>
         public string DefaultBaseUnit { get; set; }
         /// <summary>
         /// 結果の既定単位です。
+        /// 計算結果で結果の単位が未指定のときにも使います。
         /// </summary>
         public string DefaultResultUnit { get; set; }
         /// <summary>
         /// 結果の既定小数桁数です。
+        /// 計算結果で端数処理桁数が未指定のときにも使います。
         /// </summary>
         public int DefaultDecimals { get; set; }
         /// <summary>
@@ -171,11 +174,13 @@
     /// <summary>
     /// 累進区分計算の結果 DTO です。
     /// 金額を直接返すのではなく、式、単位、端数桁、途中行を含めて返します。
+    /// 単位と端数桁が未指定のときは、税率表の既定値を返します。
     /// </summary>
     public class ProgressiveRateResult
     {
         /// <summary>
         /// 計算に使った税率表です。
+        /// 未指定の単位と端数桁は、この税率表の既定値で補います。
         /// </summary>
         public ProgressiveRateTable Table { get; set; }
         /// <summary>
@@ -183,21 +188,78 @@
         /// </summary>
         public double BaseValue { get; set; }
         /// <summary>
+        /// 指定された算定基礎額の単位です。null は未指定です。
+        /// </summary>
+        private string baseUnit;
+        /// <summary>
         /// ユーザーが入力した算定基礎額の単位です。
-        /// </summary>
-        public string BaseUnit { get; set; }
+        /// 未指定のときは税率表の既定単位を返します。
+        /// </summary>
+        public string BaseUnit
+        {
+            get
+            {
+                if (baseUnit != null)
+                {
+                    return baseUnit;
+                }
+                return Table == null ? null : Table.DefaultBaseUnit;
+            }
+            set
+            {
+                baseUnit = value;
+            }
+        }
         /// <summary>
         /// 万円単位に換算した算定基礎額です。
         /// </summary>
         public double BaseValueWan { get; set; }
         /// <summary>
+        /// 指定された結果の単位です。null は未指定です。
+        /// </summary>
+        private string resultUnit;
+        /// <summary>
         /// 結果表示に使う単位です。
-        /// </summary>
-        public string ResultUnit { get; set; }
+        /// 未指定のときは税率表の既定単位を返します。
+        /// </summary>
+        public string ResultUnit
+        {
+            get
+            {
+                if (resultUnit != null)
+                {
+                    return resultUnit;
+                }
+                return Table == null ? null : Table.DefaultResultUnit;
+            }
+            set
+            {
+                resultUnit = value;
+            }
+        }
+        /// <summary>
+        /// 指定された端数処理桁数です。null は未指定で、0 桁の指定とは区別します。
+        /// </summary>
+        private int? decimals;
         /// <summary>
         /// 結果の端数処理桁数です。
-        /// </summary>
-        public int Decimals { get; set; }
+        /// 未指定のときは税率表の既定小数桁数を返します。
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                if (decimals.HasValue)
+                {
+                    return decimals.Value;
+                }
+                return Table == null ? 0 : Table.DefaultDecimals;
+            }
+            set
+            {
+                decimals = value;
+            }
+        }
         /// <summary>
         /// 丸め前の計算結果です。
         /// </summary>
